The special-motion step-in can send the unit to world X or Y zero instead of towards its target. This happens when the X offset is on but no other unit is in the main target list. It also happens when the Y offset is on and the only flying targets have no colliders. The step should fall back to the same aim point as when nothing usable is found.

CalcStepInTargetWorldPos finds the step-in point by collecting a range of coordinates from the main targets and taking its midpoint. It starts every range at float.MaxValue for the minimum and float.MinValue for the maximum. float.MinValue is exactly the negative of float.MaxValue, so if nothing updates the range, the midpoint comes out as exactly 0. That is world zero, not "no target".

The Y path partly handles this. It counts contributing targets in collider_num, and when the count is 0 it keeps the unit's own image Y. The flying branch, though, sets use_target_bounds and increments collider_num before it looks at any collider. A flying target whose sphereColliders is empty is counted but adds nothing to the range. With only such targets, target_y is 0, and then the flying offset and the self-height correction are applied on top. The X offset path has no count at all. If m_main_targets is empty, or holds only the unit itself (which is skipped), target_x is 0, and the step-in X becomes plus or minus the step distance around world zero.

For Y, I only want to count a flying target and switch on the flying offset once at least one of its colliders has actually fed the range. A local flag set inside the collider loop does that. Moving both assignments behind it keeps the existing "no counted target keeps own Y" rule working unchanged.

For X, no counter is needed. The range is empty exactly when target_x_min_w is still greater than target_x_max_w. In that case each direction branch falls back to the formula the non-offset path already uses: m_target_position.x plus current_x_min (facing right) or current_x_max (facing left), plus the signed step distance. I prefer this to merging the offset and non-offset branches. It keeps the direction choice and SetDirection calls exactly where they are, and it touches only the two assignments.

Take an example with the X offset on and a list holding only the unit. Target position x is 5, start x is 0, bounds min is -1, scale is 1 and distance is 2. Today the unit faces right and aims at 0 - 2 = -2. Afterwards it aims at 5 - 1 - 2 = 2, the same as with the offset off. For Y, take a single flying target with no colliders and the Y offset on. Today target_y is 0, then the offset is added and half the unit's collider height is taken away. Afterwards collider_num is 0, so the unit keeps its image Y, and no flying offset is applied. Cases where every target counted today contributes are unchanged. A test should cover the list holding only self, an empty list, and a colliderless flying target, and should check that the ordinary ground-target result is the same as before.

@@ -673,15 +673,21 @@
 				if( !UseStepinOffsetY() ){
 					continue;
 				}
-				use_target_bounds = true;
-				collider_num++;
+				// A flying target without colliders gives no Y range, so it is neither counted
+				// nor allowed to switch on the flying offset.
+				bool has_collider = false;
 				foreach( CircleCollider2D collider in target.sphereColliders ){
+					has_collider = true;
 					if( collider.bounds.min.y < target_y_min_w ){
 						target_y_min_w = collider.bounds.min.y;
 					}
 					if( target_y_max_w < collider.bounds.max.y ){
 						target_y_max_w = collider.bounds.max.y;
 					}
+				}
+				if( has_collider ){
+					use_target_bounds = true;
+					collider_num++;
 				}
 			}
 		}
@@ -735,15 +741,26 @@
 				}
 			}
 
+			// With no other target in the list the range stays empty; the aim then falls back to
+			// the target position and bounds edge, as it does without the X offset.
+			bool has_target_x = ( target_x_min_w <= target_x_max_w );
 			target_x = (target_x_min_w + target_x_max_w) * 0.5f;
 
 			// check center
 			if( m_target_position.x > m_stepin_start_world_x || Mathf.Abs( m_target_position.x - m_stepin_start_world_x) <= CENTER_THRETSHOLD ){
 				m_unit.SetDirection( UnitBase.eMoveDirection.RIGHT, false );
-				m_stepin_target_world_x = target_x + (-GetStepinDistance() * m_unit.unitImage.transform.lossyScale.x);
+				if( has_target_x ){
+					m_stepin_target_world_x = target_x + (-GetStepinDistance() * m_unit.unitImage.transform.lossyScale.x);
+				} else {
+					m_stepin_target_world_x = m_target_position.x + current_x_min + (-GetStepinDistance() * m_unit.unitImage.transform.lossyScale.x);
+				}
 			} else {
 				m_unit.SetDirection( UnitBase.eMoveDirection.LEFT, false );
-				m_stepin_target_world_x = target_x + (GetStepinDistance() * m_unit.unitImage.transform.lossyScale.x);
+				if( has_target_x ){
+					m_stepin_target_world_x = target_x + (GetStepinDistance() * m_unit.unitImage.transform.lossyScale.x);
+				} else {
+					m_stepin_target_world_x = m_target_position.x + current_x_max + (GetStepinDistance() * m_unit.unitImage.transform.lossyScale.x);
+				}
 			}
 		}else{
 			if( m_target_position.x > m_stepin_start_world_x || Mathf.Abs( m_target_position.x - m_stepin_start_world_x) <= CENTER_THRETSHOLD ){
